A magic attack cast while ChaCabala_QuanLiYiFu is held can still come to nothing with opponents alive. That ability lifts the position limit and the halving, but the caster stays tied to the target list of its own column. A front-centre caster only ever looks at the opposing centre, so the turn is lost if only side characters remain.

While QuanLiYiFu is held, the attack should carry on to the remaining opposing positions once nobody on the usual list is alive, at full value. Existing target priority must stay, and casters without QuanLiYiFu must behave exactly as today.

The attack picks its target by walking one list of opposing positions and stopping at the first character whose Hp is above zero. The list depends on where the caster stands: F_C has F_C, B_C, and B_R has F_R, B_R, F_C, B_C. If the walk ends without a hit, attCha stays null, and the comment in the final else branch says what that means: the action is void for this turn.

For an ordinary caster that is a sensible rule, since position is meant to matter. It fits badly with QuanLiYiFu. The header says the ability lifts both the position limit and the halving, yet the only thing it does for targeting is let a position without a key borrow a list through ColumnKey. Where the caster may stand is freed, while what it can reach is not. The cause is simply that no list covers all the opposing positions, and nothing in the walk looks at qly.

A concrete case is a caster at F_C holding QuanLiYiFu, with Val 5, when the only living opponent stands at B_L. The present lines try F_C and B_C, find nobody, and the turn is wasted. With the new lines the walk goes on through F_L and B_L, finds the character there and attacks it. The value is the full 5, because the halving condition already requires qly to be false.

A second case is a caster at F_R, which has no key of its own and therefore uses the B_R list. If the opponent has one living character at F_L, today's walk over F_R, B_R, F_C, B_C misses it. Afterwards the same four positions are tried first, then F_L, where the target is found. Without QuanLiYiFu a caster at F_R does not get as far as choosing a target at all, and that remains so.

I want the extra reach in a second table with the same keys, instead of longer lists in mAttPosDict. The keys of that dictionary say who may cast, and its lists are what ordinary casters use, so lengthening them would hand the wider reach to everybody. A separate mFarPosDict holds only what the first table leaves out, which keeps the ordinary rule readable by itself and makes the bonus easy to see.

Another option is to ignore the tables under QuanLiYiFu and scan every opposing position in one fixed order. That is shorter, but it would change which opponent is hit when several are alive: a B_R caster facing living characters at F_L and F_R must still hit F_R. Appending the far positions after the usual ones means that any attack which finds a target today finds the same one afterwards. Only casts that would have been void change.

The order inside the far lists needs a decision. The B_R list goes column by column, front before back, finishing a column before moving to the next, so I follow that pattern. The side casters simply gain the opposite column. The centre caster has two side columns equally close, and I settle the tie as left first, then right: F_L, B_L, F_R, B_R. It is arbitrary, but it is fixed, so the same board always gives the same target.

The selection is now a small job of its own, so I move it out of Run into FindTarget, which takes the key and whether the far list counts. It copies the usual list into a new one before appending; appending straight to the stored list would make it grow on every cast and leak the wider reach into later turns after QuanLiYiFu is gone. The opposing summoner is still looked up once per selection, and the test for an empty slot or a dead character is the same as before.

Resolving the key also becomes one step in Run. When the caster's position has a key it is used directly, otherwise ColumnKey supplies one, exactly as the TryGetValue branch does. Because ColumnKey only yields B_L, B_R or F_C according to its description, and both tables have those three keys, the far lookup cannot fail for a position where the usual one succeeds.

Several comments need to follow. The header should mention the wider reach, the ColumnKey description ends by saying that B_C attacks along F_C, B_C, which is no longer the whole path, and the note in the else branch should say when a cast under QuanLiYiFu can still be void: only when none of the six opposing positions holds a living character.

Tests should pin down both sides of the condition. With QuanLiYiFu, F_C against a lone B_L or a lone F_R should attack at full value, F_R against a lone F_L should attack, and an opponent with nobody alive should still give no attack. Without it, F_C against a lone side character must stay void. One more case should cast with QuanLiYiFu, drop it, and cast again from F_C, to prove the usual list has not been altered. Players will probably notice the stronger ability, so any description text for it elsewhere is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Magic attack: queues a magic attack on the first living opposing character along a target list
  * chosen by this character's position, at half value from F_C. Silence stops it, and
- * ChaCabala_QuanLiYiFu lifts both the position limit and the halving.
+ * ChaCabala_QuanLiYiFu lifts both the position limit and the halving, and lets the attack carry on
+ * to the opposing positions outside that list when nobody on it is alive.
  */
 using Acme.Configs.CardMagic;
 using Acme.Server.CardMagic.Fight.Blocks;
@@ -20,6 +21,11 @@
         /// order.
         /// </summary>
         Dictionary<EChaPos, List<EChaPos>> mAttPosDict;
+        /// <summary>
+        /// Same keys as mAttPosDict; each list gives the opposing positions that one leaves out, in
+        /// priority order. Only used while ChaCabala_QuanLiYiFu is held.
+        /// </summary>
+        Dictionary<EChaPos, List<EChaPos>> mFarPosDict;
         List<EChaPos> mHalfAttPosList;
         public ChaCabala_Magic(ChaEntity cha, CabalaRefData refInfo) : base(cha, refInfo)
         {
@@ -28,6 +34,12 @@
                 { EChaPos.B_L,new List<EChaPos>{ EChaPos.F_L, EChaPos.B_L,EChaPos.F_C, EChaPos.B_C} },
                 { EChaPos.F_C,new List<EChaPos>{ EChaPos.F_C, EChaPos.B_C} },
                 { EChaPos.B_R,new List<EChaPos>{ EChaPos.F_R, EChaPos.B_R,EChaPos.F_C, EChaPos.B_C } },
+            };
+            mFarPosDict = new Dictionary<EChaPos, List<EChaPos>>
+            {
+                { EChaPos.B_L,new List<EChaPos>{ EChaPos.F_R, EChaPos.B_R} },
+                { EChaPos.F_C,new List<EChaPos>{ EChaPos.F_L, EChaPos.B_L,EChaPos.F_R, EChaPos.B_R} },
+                { EChaPos.B_R,new List<EChaPos>{ EChaPos.F_L, EChaPos.B_L} },
             };
             mHalfAttPosList = new List<EChaPos> { EChaPos.F_C };
         }
@@ -46,26 +58,10 @@
                 //未激活强力以赴，且站位不符，则不能发动武术
                 return;
             }
-            var oppsummoner = this.Game.GetOppSummoner(this.Summoner);
-            List<EChaPos> attPosList;
             // A position without a key only gets here when QuanLiYiFu is held, and it then borrows
-            // its column's list through ColumnKey.
-            if (!mAttPosDict.TryGetValue(Cha.ChaPos, out attPosList))
-            {
-                attPosList = mAttPosDict[ColumnKey(Cha.ChaPos)];
-            }
-            ChaEntity attCha = null;
-            // Empty slots and characters at zero HP are skipped; if every slot fails, no attack is
-            // queued.
-            foreach (var pos in attPosList)
-            {
-                var tcha = oppsummoner.GetCha(pos, false);
-                if (tcha != null && tcha.Hp > 0)
-                {
-                    attCha = tcha;
-                    break;
-                }
-            }
+            // its column's lists through ColumnKey.
+            EChaPos castKey = mAttPosDict.ContainsKey(Cha.ChaPos) ? Cha.ChaPos : ColumnKey(Cha.ChaPos);
+            ChaEntity attCha = FindTarget(castKey, qly);
             var attVal = GetValOfInt("Val");
             if (!qly && mHalfAttPosList.Contains(Cha.ChaPos))
             {   //强力以赴以后无论在什么站位，都按完整攻击
@@ -79,13 +75,38 @@
             }
             else
             {
-                // 攻击不到本回合作废
+                // 攻击不到本回合作废；强力以赴时，只有对方六个站位都没有存活角色才会如此
             }
         }
 
         /// <summary>
+        /// Returns the first living opposing character along the key's usual list and then, when
+        /// reachFar is set, along its far list. Empty slots and characters at zero HP are skipped;
+        /// null means that every slot failed.
+        /// </summary>
+        private ChaEntity FindTarget(EChaPos castKey, bool reachFar)
+        {
+            var oppsummoner = this.Game.GetOppSummoner(this.Summoner);
+            // Copied, so that the far positions never end up in the usual list itself.
+            var posList = new List<EChaPos>(mAttPosDict[castKey]);
+            if (reachFar)
+            {
+                posList.AddRange(mFarPosDict[castKey]);
+            }
+            foreach (var pos in posList)
+            {
+                var tcha = oppsummoner.GetCha(pos, false);
+                if (tcha != null && tcha.Hp > 0)
+                {
+                    return tcha;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps F_L to B_L and F_R to B_R, and sends B_C or any other position to F_C, so B_C
-        /// attacks along F_C, B_C.
+        /// attacks along F_C, B_C and then the two side columns.
         /// </summary>
         private static EChaPos ColumnKey(EChaPos pos)
         {
